Today the only way to get a change notification from a lettrage result is to replace the whole list. Code that adds, removes or clears entries through the list returned by Results changes the content silently, so a bound view goes stale. Callers also have no bindable count, and must check for a null list themselves.

Wanted: a way to add one or several elements, remove one, or clear the result that notifies listeners whenever the content really changes, plus a read-only, notifying element count. The serialized contract must stay exactly as it is.

The class keeps a single List<LettrageElement> behind the Results property and raises PropertyChanged only from the setter. The getter hands out the stored list itself, and its own comment says that items added or removed through it raise no event. The setter compares with object.Equals, which for a list is reference equality, so only swapping in another instance is announced. Any caller that fills or trims the result in place gets no notification. The only workaround is to build a fresh list and assign it, which is wasteful and easy to forget.

I want to keep the public shape intact. Results stays a List<LettrageElement> with the same getter and setter, because callers may assign lists and the data contract serializes that member. Switching the property to an observable collection would notify on every mutation. It would also change the type callers rely on and touch the serialized member, so I rule it out. Instead I add modification methods on the result itself. AddResult adds one element. AddResults adds a sequence. RemoveResult removes one element and returns whether it did. ClearResults empties the list. Each method raises the change only when the content really changes. Direct mutation through the getter still raises nothing. I say so in the getter comment and point to the new methods there.

Alongside this I add a read-only ResultCount property that gives the number of elements, or zero when the list is null. It has no DataMember attribute, and in a DataContract class only marked members are serialized, so the wire format does not change. A count is only useful for binding if it notifies too. So I add a private static PropertyChangedEventArgs for "ResultCount" next to the fields, and a private RaiseResultsChanged helper. The helper raises the shared PropertyChangedEventArgsCache.Results args first and then the count args, both through the existing OnPropertyChanged snapshot path. The setter calls this helper as well. Assigning a different list can change the count, so a listener on ResultCount must hear about it. This is a behaviour change that subscribers can observe. A real list swap now raises two PropertyChanged events, for Results and then for ResultCount, where it raised one before. The reference-equality early return stays exactly as it is, so reassigning the same instance still raises nothing.

The list can be null, both by default and after deserialization of a nil or missing member. A private EnsureResults creates an empty list on demand for the add paths. RemoveResult and ClearResults treat a null list as nothing to do and raise no event. ClearResults also returns quietly on an empty list. It clears the existing instance rather than replacing it, so references obtained earlier through the getter stay in sync.

AddResults needs care in two ways. First, an empty sequence must neither raise an event nor turn a null list into an empty one without telling anybody. Second, a caller might pass the very list returned by Results. So I first copy the incoming sequence into a local list. If that copy is empty I return at once. Otherwise I ensure the target list, AddRange the copy and raise. Copying first also means I never enumerate the target while appending to it. A null argument cannot be enumerated at all, so it throws ArgumentNullException naming "elements". That is the natural contract for a method that takes a sequence, and nothing existing changes because of it. AddResult itself accepts whatever List<T>.Add accepts, null included, since the list already allows that.

RemoveResult relies on List<T>.Remove and therefore on whatever equality LettrageElement defines. I do not change or assume anything about that type. The method returns false and raises nothing when the element is not found.

An example makes the difference concrete. Suppose Results holds two elements and a listener is attached. Today, calling Results.Add(x) leaves three elements and raises nothing. With the new method, AddResult(x) leaves three elements, raises PropertyChanged for Results and then for ResultCount, and ResultCount reads 3. In a second case, assigning a new list of five elements to a fresh result raises one Results event today. Afterwards it raises Results and then ResultCount, and ResultCount reads 5. Assigning that same list instance again raises nothing in either version.

Thread safety stays as it is. The event accessors and the snapshot in OnPropertyChanged are untouched. ResultCount reads the field once into a local before checking it for null. The mutation methods take no lock, just as the underlying list and the existing setter never did. I do not want to suggest a guarantee the class does not give.

I also fix the file's header comment. It currently says notification happens only when the list reference is replaced, and that the setter raises through the shared args member alone. Both statements become incomplete, so the comment now mentions the modification methods and the ResultCount notification.

Tests should pin down the following. Each mutating method raises Results followed by ResultCount exactly once when the content changes. No event is raised for AddResults with an empty sequence, RemoveResult of a missing element, or ClearResults on a null or empty list. AddResult on a null list creates it and leaves ResultCount at 1. AddResults(Results) doubles the content without throwing. AddResults(null) throws ArgumentNullException. Finally, serializing a populated instance produces the same output as before, with no ResultCount element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of LettrageElement results as a WCF data contract and notifies listeners when the
- * list reference is replaced. The setter compares old and new, stores the new list and raises
- * PropertyChanged through the shared args member. Event accessors and OnPropertyChanged follow the
+ * list reference is replaced or its content is changed through the modification methods. The
+ * setter compares old and new, stores the new list and raises PropertyChanged for Results through
+ * the shared args member and for ResultCount. Event accessors and OnPropertyChanged follow the
  * same lock-free and snapshot pattern as the sibling contract classes.
  */
 using System;
@@ -25,6 +26,9 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs resultCountChangedEventArgs = new PropertyChangedEventArgs("ResultCount");
+
         // Propriétés publiques
         
         [DataMember(Order = 0)]
@@ -33,7 +37,8 @@
             get
             {
                 // The getter returns the stored list itself. Items added or removed through it
-                // change the content but raise no event.
+                // directly change the content but raise no event; AddResult, AddResults,
+                // RemoveResult and ClearResults make the same changes and notify listeners.
                 return this.results;
             }
 
@@ -45,8 +50,69 @@
                 if (object.Equals(this.results, value)) return;
 
                 this.results = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Results);
+                this.RaiseResultsChanged();
             }
+        }
+
+        // Nombre d'éléments du résultat, zéro si la liste est absente
+        public int ResultCount
+        {
+            get
+            {
+                List<LettrageElement> current = this.results;
+                return current == null ? 0 : current.Count;
+            }
+        }
+
+        // Méthodes de modification
+
+        // Ajoute un élément au résultat et notifie les abonnés
+        public void AddResult(LettrageElement element)
+        {
+            this.EnsureResults().Add(element);
+            this.RaiseResultsChanged();
+        }
+
+        // Ajoute plusieurs éléments; aucune notification si la séquence est vide
+        public void AddResults(IEnumerable<LettrageElement> elements)
+        {
+            if (elements == null) throw new ArgumentNullException("elements");
+
+            // Copie préalable: la séquence peut être la liste elle-même
+            List<LettrageElement> added = new List<LettrageElement>(elements);
+            if (added.Count == 0) return;
+
+            this.EnsureResults().AddRange(added);
+            this.RaiseResultsChanged();
+        }
+
+        // Retire un élément; notifie seulement s'il a été trouvé
+        public bool RemoveResult(LettrageElement element)
+        {
+            List<LettrageElement> current = this.results;
+            if (current == null || !current.Remove(element)) return false;
+
+            this.RaiseResultsChanged();
+            return true;
+        }
+
+        // Vide le résultat en conservant la même instance de liste
+        public void ClearResults()
+        {
+            List<LettrageElement> current = this.results;
+            if (current == null || current.Count == 0) return;
+
+            current.Clear();
+            this.RaiseResultsChanged();
+        }
+
+        private List<LettrageElement> EnsureResults()
+        {
+            if (this.results == null)
+            {
+                this.results = new List<LettrageElement>();
+            }
+            return this.results;
         }
 
         // Evenement de changement
@@ -92,5 +158,11 @@
                 snapshot(this, eventArgs);
             }
         }
+
+        private void RaiseResultsChanged()
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.Results);
+            this.OnPropertyChanged(resultCountChangedEventArgs);
+        }
     }
 }
